Saving a refinancing rate fails silently and loses work. When the reason or the value is unacceptable, the caret moves but nothing says why, and a reason made only of spaces is accepted. When the rate cannot be stored, the editor locks as if the save had worked: a new rate has to be typed again, and an edited rate keeps the unsaved figures in the list. Save should say, next to each faulty field, what is wrong, and should treat a blank reason as missing. After a failed save the entry should stay open for another try, and the list should keep the stored values.

The Save handler has two weak spots, and both come down to the user not learning what happened. The first is validation: it tests the reason, then the value, and on the first failure focuses the field, selects its text and returns. The second is the tail of the handler, which ends in modeBrowsing whether the presenter reports success or not.

On validation, a focused field with selected text says that something is wrong there, but not what. The accepted range for the value, above 0 and at most 100, is written only in the condition and in the comment above the checks. Since the checks return one at a time, a user with two faults finds the second only after fixing the first. The reason check is also looser than it looks: IsNullOrEmpty is applied to the untrimmed text, and Trim is used only for the comparison with the placeholder.

Take a reason of three spaces and a value of 0. Today the spaces pass the reason check, the value check stops the save, and the caret lands in the value field without a word. Change the value to 8.25 and the blank reason goes to the presenter. With the new check both fields are marked at the first press, each with its own text, and the caret goes to the reason because that field comes first, as it does now. With 8.25 only the reason is marked, and the save is still refused.

The failure path is worse. The handler writes the value, start date and reason into _curRate before calling RefinancingRateApply, and for an edit that object is the row's own object. If the presenter reports failure, nothing puts the old values back. Suppose a row holds 7.5, the user enters 8 and the store is refused: the row object now holds 8, the editor is locked, and the list can show 8 whenever it redraws that row. Undo does not help either, because it reloads the editor from the same row object.

For a new rate the same path leaves the typed values in locked fields. No row holds them and Save is no longer available, so the user has to start a new rate and type everything again. What I want is simple: if the store fails, the editor goes back to the mode it was in, with the typed values still in its fields and the row object restored to what it held before.

Going back to the previous mode means knowing what it was, and here the VievState setter gets in the way. It compares the new value with _vievState and then goes straight into the switch without storing the value. The field therefore keeps its initial modeDisabled, the getter always reports that, and setting modeDisabled returns at once without touching the panels. So the modeDisabled that Save sets before calling the presenter locks nothing today. I store the mode right after the comparison, which makes the property tell the truth and makes that lock real.

A real lock has a consequence I have to handle. If the presenter throws, a form that has actually been disabled would stay disabled, whereas today it stays usable by accident. I therefore put the call in a try with a finally that restores the old values when the store did not succeed and always leaves modeDisabled: to browsing on success, to the remembered mode otherwise. The exception itself still travels up as before; only the state of the form is put right.

I considered handing the presenter a separate copy of the rate so that the row is never touched. It would be cleaner in principle, but a copy must carry the identity of the stored rate, and I do not know whether Id can be set from here. Remembering three values and putting them back uses only properties that the handler already writes. It also keeps passing the presenter the same object it receives today, which matters if the presenter or the service relies on that.

After restoring, I ask the list to refresh that object so that the row cannot go on showing the refused figures. For a new rate the object is not in the list; RefreshObject should simply find no row and do nothing. The editor fields are deliberately left alone, because they hold the entry the user wants to retry. In the 7.5 and 8 example, the row holds 7.5 again, the editor still shows 8, and pressing Undo now brings back 7.5.

For the messages I choose an ErrorProvider rather than a message box. A box would interrupt the user and vanish before the correction is made, and two faults would need either two boxes or one long text. An icon beside the field stays until the field is dealt with and carries the explanation as its tip. The component comes with Windows Forms, so no new import is needed. It is created in code, so I dispose it when the view is disposed.

The marks must not outlive the fault. Changing the text of a field clears its mark, and loading any rate into the editor clears both, which covers Undo, New and selecting another row. I do not recheck the value on every keystroke: reading a numeric field in the middle of typing can reformat the text under the caret, so the verdict waits for the next Save. I also do not know how much space the layout leaves to the right of the fields, so the icon is shifted onto the field when the parent has no room for it. That placement is worth a look on the running form.

On success the order changes slightly. The form returns to browsing before the list is reloaded, and the reload and the selection of the rate with the returned Id then run as they do now. If the reload fails, the form is already in browsing, which is also where the present handler ends up. I do not add a message of my own for a failed store, since the presenter probably reports service errors itself; that still has to be checked. The editor staying open is a clear sign in any case.

I leave out any rule against two rates with the same start date. It may be sensible, but it would refuse entries that are accepted now, and nothing in the handler suggests that it is intended. The public surface stays as it is: tests open this view by name through its controller, and neither the constructor nor any public member changes its signature.

Tests should pin down four things. A reason of spaces with a value of 0 leaves both fields marked and never reaches the presenter, and the limits hold, with 100 accepted and 0 refused. A refused store during an edit leaves the row object with its old value, date and reason while the editor keeps the typed ones, and a second Save that succeeds stores them. A refused store of a new rate leaves Save and Undo enabled. Finally, a presenter that throws must not leave the panels disabled.

@@ -3,7 +3,9 @@
  * deleting and reloading rates. The injected presenter gets this view as its View. OnLoad then
  * calls the presenter's OnViewReady, which calls back ShowPaymentWays to fill the list. Selecting
  * a row loads that rate into _curRate and the editor fields. Editor values reach _curRate only
- * when Save passes validation; the presenter then stores the rate and the list is reloaded.
+ * when Save passes validation; otherwise every faulty field is marked with an explanation. The
+ * presenter then stores the rate and the list is reloaded. When storing fails, _curRate gets its
+ * former values back and the editor stays open with what the user typed.
  * VievState switches which panels and buttons are enabled, so the list is locked while an insert
  * or edit is open.
  */
@@ -35,6 +37,17 @@
         RefinancingRate _curRate;
         RefinancingRatesViewPresenter _presenter;
 
+        /// <summary>
+        /// Explanations shown beside the editor fields when Save refuses their contents.
+        /// </summary>
+        const string _reasonFault = "Укажите основание ставки (источник получения информации).";
+        const string _valueFault = "Значение ставки должно быть больше 0 и не больше 100.";
+
+        /// <summary>
+        /// Shows the explanations as icons with a tip beside the faulty fields.
+        /// </summary>
+        readonly ErrorProvider _faults = new ErrorProvider();
+
         private List<RefinancingRate> RefinancingRates
         {
             get { return dlvRates.Objects as List<RefinancingRate>; }
@@ -68,6 +81,14 @@
         public RefinancingRatesView()
         {
             InitializeComponent();
+
+            _faults.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _faults.Dispose();
+
+            // A mark goes away as soon as its field is changed; the new contents are judged by the
+            // next Save.
+            edReason.TextChanged += (sender, e) => MarkField(edReason, null);
+            edValue.TextChanged += (sender, e) => MarkField(edValue, null);
         }
 
         /// <summary>
@@ -123,9 +144,13 @@
                 // Repeating the current mode returns at once without recomputing any button
                 // states.
                 if (_vievState == value) return;
+                // Save reads the mode back to return to it when the rate could not be stored.
+                _vievState = value;
                 switch (value)
                 {
                     case EditorMode.modeDisabled:
+                        // Everything is locked while a rate is being stored or the list is being
+                        // refilled; whoever sets this mode has to leave it again.
                         pnList.Enabled = pnEditor.Enabled = false;
 
                         break;
@@ -133,7 +158,7 @@
                     case EditorMode.modeInserting:
                     case EditorMode.modeEditing:
                         // During insert or edit the list and the other commands are locked, so the
-                        // editor keeps its rate until Save or Cancel.
+                        // editor keeps its rate until Save succeeds or the input is cancelled.
                         pnList.Enabled = btNewRate.Enabled = btEditRate.Enabled = btDropRate.Enabled = btRefresh.Enabled = false;
                         pnEditor.Enabled = btApplyRate.Enabled = btUndo.Enabled = lbStartDate.Enabled = edStartDate.Enabled
                             = lbValue.Enabled = edValue.Enabled = lbReason.Enabled = edReason.Enabled = true;
@@ -160,9 +185,123 @@
             // Null clears the editor to today's date, a zero rate and an empty reason; Save
             // rejects the zero.
             _curRate = item;
+            // Marks belong to the former contents of the editor.
+            MarkField(edReason, null);
+            MarkField(edValue, null);
             edStartDate.Value = (item == null ? DateTime.Now : item.StartDate);
             edValue.Value = (item == null ? 0 : item.Value);
             edReason.Text = (item == null ? "" : item.Reason);
+        }
+        #endregion
+
+        #region Проверка и сохранение ставки рефинансирования
+
+        /// <summary>
+        /// Returns what is wrong with the entered reason, or null when it can be saved. An empty
+        /// text, blanks only and the untouched placeholder all count as a missing reason.
+        /// </summary>
+        private string ReasonFault()
+        {
+            string reason = edReason.Text.Trim();
+            return (reason.Length == 0 || reason.Equals(_newReason) ? _reasonFault : null);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the entered value, or null when it can be saved.
+        /// </summary>
+        private string ValueFault()
+        {
+            return (edValue.Value <= 0 || edValue.Value > 100 ? _valueFault : null);
+        }
+
+        /// <summary>
+        /// Marks the field with the explanation; null removes the mark.
+        /// </summary>
+        private void MarkField(Control field, string fault)
+        {
+            if (fault != null)
+            {
+                // The icon stands to the right of the field. When the parent has no room for it
+                // there, the negative padding moves it onto the field.
+                int room = field.Parent.ClientSize.Width - field.Right;
+                _faults.SetIconPadding(field, Math.Min(0, room - _faults.Icon.Width));
+            }
+            _faults.SetError(field, fault);
+        }
+
+        /// <summary>
+        /// Marks every faulty field and focuses the first one. Returns true when the editor
+        /// contents can be saved.
+        /// </summary>
+        private bool CheckEditor()
+        {
+            string reasonFault = ReasonFault();
+            string valueFault = ValueFault();
+            MarkField(edReason, reasonFault);
+            MarkField(edValue, valueFault);
+
+            if (reasonFault != null)
+            {
+                edReason.Focus();
+                edReason.SelectAll();
+            }
+            else if (valueFault != null)
+            {
+                edValue.Focus();
+                edValue.SelectAll();
+            }
+            return reasonFault == null && valueFault == null;
+        }
+
+        /// <summary>
+        /// Passes the editor values to the presenter. On success the view returns to browsing;
+        /// otherwise _curRate gets its former values back and the editor stays open as it was.
+        /// </summary>
+        private bool StoreCurrentRate(out RefinancingRate stored)
+        {
+            EditorMode mode = VievState;
+            var oldValue = _curRate.Value;
+            var oldStartDate = _curRate.StartDate;
+            var oldReason = _curRate.Reason;
+
+            // For an edit, _curRate is the row object itself, so the row takes these values before
+            // the service is called.
+            _curRate.Value = edValue.Value;
+            _curRate.StartDate = edStartDate.Value;
+            _curRate.Reason = edReason.Text;
+
+            VievState = EditorMode.modeDisabled;
+
+            bool res = false;
+            try
+            {
+                stored = _presenter.RefinancingRateApply(_curRate, out res);
+            }
+            finally
+            {
+                // Also reached when the presenter throws, so the view never stays locked.
+                if (!res)
+                {
+                    _curRate.Value = oldValue;
+                    _curRate.StartDate = oldStartDate;
+                    _curRate.Reason = oldReason;
+                    dlvRates.RefreshObject(_curRate);
+                }
+                VievState = (res ? EditorMode.modeBrowsing : mode);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the rate with the Id returned by the service.
+        /// </summary>
+        private void ShowStoredRate(RefinancingRate stored)
+        {
+            ShowPaymentWays();
+            if (RefinancingRates.Count > 0)
+            {
+                dlvRates.SelectObject(RefinancingRates.Find(item => item.Id.Equals(stored.Id)));
+            }
         }
         #endregion
 
@@ -215,8 +354,8 @@
 
         private void btUndo_Click(object sender, EventArgs e)
         {
-            // Editor values are written to _curRate only on Save, so reloading the selected row
-            // discards unsaved changes.
+            // Editor values are written to _curRate only on Save, and a failed Save takes them
+            // back, so reloading the selected row discards unsaved changes.
             SetCurrentRate(dlvRates.SelectedItem == null ? null
                 : dlvRates.SelectedItem.RowObject as RefinancingRate);
             VievState = EditorMode.modeBrowsing;
@@ -224,44 +363,19 @@
 
         private void btApplyRate_Click(object sender, EventArgs e)
         {
-            // On invalid input Save stays in the current mode and focuses the faulty field. This
-            // happens when the reason is empty or still the placeholder, or when the rate is not
-            // above 0 and at most 100.
-            if (string.IsNullOrEmpty(edReason.Text) || edReason.Text.Trim().Equals(_newReason))
-            {
-                edReason.Focus();
-                edReason.SelectAll();
-                return;
-            }
-            if (edValue.Value <=0 || edValue.Value > 100 )
-            {
-                edValue.Focus();
-                edValue.SelectAll();
-                return;
-            }
-
-            // For an edit, _curRate is the row object itself, so the row takes these values before
-            // the service is called.
-            _curRate.Value = edValue.Value;
-            _curRate.StartDate = edStartDate.Value;
-            _curRate.Reason = edReason.Text;
-
-            VievState = EditorMode.modeDisabled;
-
-            bool res = false;
-            RefinancingRate rr = _presenter.RefinancingRateApply(_curRate, out res);    
-            if (res)
-            {
-                ShowPaymentWays();
-                if (RefinancingRates.Count > 0)
-                {
-                    // After the reload, the rate with the Id returned by the service is selected
-                    // again.
-                    dlvRates.SelectObject(RefinancingRates.Find(item => item.Id.Equals(rr.Id)));
-                }
-            }
-
-            VievState = EditorMode.modeBrowsing;
+            // On invalid input Save stays in the current mode with the faulty fields marked.
+            if (!CheckEditor()) return;
+
+            RefinancingRate stored;
+            if (StoreCurrentRate(out stored))
+            {
+                ShowStoredRate(stored);
+            }
+            else
+            {
+                // The editor is open again with the typed values, ready for another try.
+                edStartDate.Focus();
+            }
         }
 
         private void btDropRate_Click(object sender, EventArgs e)
